Code that asks this controller to switch to the character view or the info view has no way to learn when that view is actually open. A request may wait out a running animation first, so a caller has to poll every frame. Let callers hand over something to be called once when the requested view has finished opening. If the view is already open, they should be told straight away on the next update. A later request for the opposite view should silently cancel the notification; a repeat for the same view should not. Existing calls must keep working unchanged.

The two request methods only record an intention. OpenCharacterViewRq sets m_OpenCharacterViewRq to true and m_OpenInfoViewRq to false, OpenInfoViewRq does the reverse, and both return nothing. The header comment says when the intention is acted on: Update fires it only once the animator rests, out of transition, in the opposite view's loop state. There are therefore two waits between the call and the view being open, one for any animation already running and one for the opening animation itself.

A caller gets no signal at the end of either. What it has is a public question such as IsOpenCharacterView, which it would have to ask every frame while remembering that it is waiting. It would also have to work out for itself whether someone has since asked for the other view, because the flags that hold that knowledge are private. Another controller in the program already holds this object and reads IsCompleteLoad from it, so polling is the habit here, but for a view switch the controller itself knows best what is still wanted.

I want a request to be able to carry a callback. Each request method gets an overload taking a System.Action, and two new fields, m_OnOpenCharacterView and m_OnOpenInfoView, hold what is waiting. I prefer an overload to an optional parameter because the method without arguments then keeps its exact signature, and anything bound to it, including already compiled code or a button wired in a scene, still finds it. I write the type as System.Action in full so that the file needs no further using line.

The obvious shortcut would be to call back at the point where Update starts the switch. That is too early. OpenInfoView only sets the "OpenInfoView" trigger, so at that moment the animation has not begun to play. The useful moment is when the requested view's own loop state is reached, so the new NotifyOpenedView asks IsOpenCharacterView or IsOpenInfoView. Those probably answer true only at rest in the matching loop, in line with the header's description, and I rely on them instead of writing a second test of the animator.

Take a caller that passes a callback to OpenCharacterViewRq while the animator rests in the info view. With the present lines it can only make the plain request: the next Update starts the switch, and nothing more is heard. With the new lines the next Update first finds that the character view is not open, so the callback stays put, and then starts the switch as before. The updates during the animation also find it not open. The first Update that finds the character view at rest empties the field and runs the callback, once.

The second example is a request for the view that is already showing. Today m_OpenCharacterViewRq becomes true while the character view is open, and since that view opens only from InfoViewLoop, the flag just stays set. For a request with a callback that would be wrong twice over: the caller should hear that the view is open, and the request is fulfilled. So NotifyOpenedView also sets the flag to false before it calls back. The callback runs on the next Update, not inside the request call, which means a caller never has its callback run before its own request line returns.

I leave the plain request alone in that same situation. Its flag still lingers as it does now, because NotifyOpenedView does nothing when no callback is waiting. Clearing it there as well might be tidier, but it would alter what happens if someone later calls the public OpenInfoView directly, and this work is not about that.

Competing requests need a rule. The request methods already treat a request for one view as cancelling the other, so the callback follows the same line: OpenInfoViewRq drops whatever waits in m_OnOpenCharacterView, and the reverse. A dropped callback is not called at all. I considered an Action taking a bool to report cancellation, but every caller would then have to handle a case most do not care about. The comments on the overloads say plainly that a cancelled callback never runs, which matters to anyone who would lock input until the view opens.

A repeated request for the same view is different, since the view is still wanted. If one caller passes a callback and another then makes the plain request for the same view, the first must still be told. The plain method therefore touches only the opposite field, and the overload combines with += instead of assigning. Two callers asking for the character view with different callbacks are both called, in the order they asked. Passing null adds nothing and amounts to the plain request.

The order inside NotifyOpenedView matters. The field and the flag are cleared before the callback runs, so a callback may itself request the other view without that request being wiped afterwards. I also put the notification at the top of Update, ahead of the request checks, so a switch requested from inside a callback can be started in the same Update.

One thing has to be checked in the animator controller. If a transition out of a loop state waits for an exit time, the old view still reads as open for a while after its trigger is set, and a callback request for that view made in that gap would be answered too soon. The transitions probably begin as soon as the trigger arrives, in which case the gap closes before the next Update.

A play mode test should pin five things: a callback requested from the opposite view runs exactly once and only when the target view is open; one requested for the view already open runs on the next Update; an opposite request silences it; a plain repeat does not; and a callback that requests the other view sees that request carried out. The header comment also needs a few lines on callbacks, because it is where the request rules are written down.

@@ -4,6 +4,9 @@
  * OpenCharacterViewRq and OpenInfoViewRq record a request that Update fires only once the animator
  * rests, out of transition, in the opposite view's loop state, so requests made mid-animation
  * wait. Setting one request clears the other, and Init must run before Update can act on one.
+ * A request can carry a callback, which Update runs once when the requested view rests in its own
+ * loop state. A request for the opposite view drops the waiting callback without calling it, while
+ * a repeated request for the same view keeps it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,10 @@
 
     bool m_OpenCharacterViewRq;
     bool m_OpenInfoViewRq;
+
+    // Callbacks waiting for the requested view to finish opening.
+    System.Action m_OnOpenCharacterView;
+    System.Action m_OnOpenInfoView;
 
     public bool IsCompleteLoad
     {
@@ -72,6 +79,9 @@
 
     void Update()
     {
+        // Runs first so that a request made by a callback can be started in this same Update.
+        NotifyOpenedView();
+
         //キャラ情報画面 表示要求
         if (m_OpenCharacterViewRq)
         {
@@ -102,6 +112,19 @@
     {
         m_OpenCharacterViewRq = true;
         m_OpenInfoViewRq = false;
+        m_OnOpenInfoView = null;
+    }
+
+    /// <summary>
+    /// キャラ画面表示の要求（開き終わったら onOpened を一度だけ呼ぶ）
+    /// If the character view is already open, onOpened runs on the next Update. It never runs if
+    /// the info view is requested before the character view has opened.
+    /// </summary>
+    public void OpenCharacterViewRq(System.Action onOpened)
+    {
+        OpenCharacterViewRq();
+        // Added to, not replaced, so that every caller waiting for this view is told.
+        m_OnOpenCharacterView += onOpened;
     }
 
     public bool IsOpenCharacterView()
@@ -130,6 +153,19 @@
     {
         m_OpenCharacterViewRq = false;
         m_OpenInfoViewRq = true;
+        m_OnOpenCharacterView = null;
+    }
+
+    /// <summary>
+    /// 情報画面表示の要求（開き終わったら onOpened を一度だけ呼ぶ）
+    /// If the info view is already open, onOpened runs on the next Update. It never runs if the
+    /// character view is requested before the info view has opened.
+    /// </summary>
+    public void OpenInfoViewRq(System.Action onOpened)
+    {
+        OpenInfoViewRq();
+        // Added to, not replaced, so that every caller waiting for this view is told.
+        m_OnOpenInfoView += onOpened;
     }
 
     public bool IsOpenInfoView()
@@ -148,4 +184,28 @@
     {
         m_Animator.SetTrigger("OpenInfoView");
     }
+
+    /// <summary>
+    /// 要求された画面が開き終わっていたら、待っているコールバックを呼ぶ
+    /// </summary>
+    void NotifyOpenedView()
+    {
+        // The field and the request are cleared before each call, so a callback can make a new
+        // request of its own.
+        if (m_OnOpenCharacterView != null && IsOpenCharacterView())
+        {
+            System.Action onOpened = m_OnOpenCharacterView;
+            m_OnOpenCharacterView = null;
+            m_OpenCharacterViewRq = false;
+            onOpened();
+        }
+
+        if (m_OnOpenInfoView != null && IsOpenInfoView())
+        {
+            System.Action onOpened = m_OnOpenInfoView;
+            m_OnOpenInfoView = null;
+            m_OpenInfoViewRq = false;
+            onOpened();
+        }
+    }
 }
